The sound and music toggle tests each spell out the same prefs read and the same SpriteRenderer sprite-name lookup four times. The pairs can drift apart or hide a typo. Both tests should state each toggle's expected state in one place, with every check kept as strict as today.

Two tests check a toggle's visible state the same way. SoundToggleFlipsThePrefAndSprite and MusicToggleFlipsThePrefAndSpriteAndPausesTheMusic both tap a toggle and then assert two things: the stored int from PlayerPrefs.GetInt, and toggle.GetComponent<SpriteRenderer>().sprite.name. That pair appears four times, each time with the full component chain. It is long, it repeats, and the pref key and sprite name passed in have to match by hand. A slip such as pairing the "music" pref with a "soundoff" sprite would be easy to miss.

I want one private helper next to OpenSettings. It takes the toggle GameObject, the pref key, the expected int and the expected sprite name, and runs the same two Assert.Equal calls in the same order as now: pref first, then sprite. The toggle fields are already passed to Scenes.Tap and used through activeSelf and GetComponent, so GameObject is the right parameter type. I could instead merge the two tests into one Theory that covers both toggles. I won't, because the music test also checks menu.audio.isPlaying, and that check belongs only to music. Keeping two Facts that share a small assertion helper leaves each test readable and leaves the audio checks exactly where they are.

Every assertion stays, with the same expected values. For the sound toggle, the first tap must still give 1 with "soundoff" and the second tap 0 with "soundon". For music, the first tap must still give 1 with "musicoff" and the audio stopped, and the second tap 0 with "musicon" and the audio playing. Take the first sound tap as an example. Today it compares 1 to PlayerPrefs.GetInt("sound") and then "soundoff" to the sprite name. Under the helper the call passes "sound", 1 and "soundoff", and the same two comparisons run in the same order. A failure still reports through Assert.Equal with the same expected and actual values.

No other test changes. The test that asserts the prefs on start reads them without a sprite, so it stays as it is. The failure message does lose the direct line in the test body, but xUnit's stack trace still points at the calling line in each test.

@@ -25,6 +25,12 @@
 		Scenes.Tap(menu.settingButton);
 		// 1.5 s lets the toggles finish sliding out.
 		Scenes.Wait(1.5f);
+	}
+
+	void AssertToggleState(GameObject toggle, string pref, int value, string sprite)
+	{
+		Assert.Equal(value, PlayerPrefs.GetInt(pref));
+		Assert.Equal(sprite, toggle.GetComponent<SpriteRenderer>().sprite.name);
 	}
 
 	[Fact]
@@ -101,11 +107,9 @@
 	{
 		OpenSettings();
 		Scenes.Tap(menu.soundToggleButton);
-		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
-		Assert.Equal("soundoff", menu.soundToggleButton.GetComponent<SpriteRenderer>().sprite.name);
+		AssertToggleState(menu.soundToggleButton, "sound", 1, "soundoff");
 		Scenes.Tap(menu.soundToggleButton);
-		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
-		Assert.Equal("soundon", menu.soundToggleButton.GetComponent<SpriteRenderer>().sprite.name);
+		AssertToggleState(menu.soundToggleButton, "sound", 0, "soundon");
 	}
 
 	[Fact]
@@ -113,13 +117,11 @@
 	{
 		OpenSettings();
 		Scenes.Tap(menu.musicToggleButton);
-		Assert.Equal(1, PlayerPrefs.GetInt("music"));
-		Assert.Equal("musicoff", menu.musicToggleButton.GetComponent<SpriteRenderer>().sprite.name);
+		AssertToggleState(menu.musicToggleButton, "music", 1, "musicoff");
 		// Turning music off stops the audio source. Turning it back on restarts it.
 		Assert.False(menu.audio.isPlaying);
 		Scenes.Tap(menu.musicToggleButton);
-		Assert.Equal(0, PlayerPrefs.GetInt("music"));
-		Assert.Equal("musicon", menu.musicToggleButton.GetComponent<SpriteRenderer>().sprite.name);
+		AssertToggleState(menu.musicToggleButton, "music", 0, "musicon");
 		Assert.True(menu.audio.isPlaying);
 	}
 
